The response object gives magnitude and phase for a filter chain, but nothing about how long each frequency is delayed. Anyone who wants that has to difference the phase points themselves, which goes badly wrong wherever a section's response passes through zero, such as a high-pass at zero frequency. Please offer a group delay curve, in samples, for a single section and for a list of sections. It should be queried by span like the phase curve, with six-decimal rounding and the same thinning when decimation is on, and stay finite at such zeros. Existing curves must not change.

Each sample of a single section currently produces two numbers. The phase is the Atan2 of the denominator minus the Atan2 of the numerator, and the dB value comes from 20 * Math.Log10 of d_magA / n_magA. The list constructor adds those two curves index by index across sections and stores the sums. Group delay, the negative slope of phase against angle, is neither stored nor offered, so a caller who needs it can only work backwards from phase points.

Working backwards is fragile exactly where filters are interesting. Take a section whose m_SingletonError, m_BroadcasterError and m_WatcherError are 1, -2 and 1, with _WorkerError and m_ParameterError at 0. At angle 0 the denominator is zero and Atan2 returns 0. One step on, with 4096 samples, the phase is π minus π/4096. Differencing those two phases gives about -4095 samples. The true delay of that section is 1 sample at every frequency, so the first point is not slightly off but meaningless.

That rules out the cheapest approach, which is to derive the curve from m_ProducerError after the fact. A π jump at a zero looks just like a steep slope, and no threshold on the difference separates the two reliably. The coefficients are at hand in the loop, so I compute the delay from them directly. For a quadratic in e^{-jω} the delay is the real part of the sum weighted by each term's power, divided by the plain sum. The section's delay is then the denominator's result minus the numerator's, in the same order as the phase line.

The closed form still meets 0/0 when a quadratic vanishes exactly on a sample. For the 1, -2, 1 case at angle 0 both sums are zero. The delay has a finite limit there, so DelayTerm evaluates 1E-4 radians further along when the magnitude falls below 1E-12 of the summed absolute coefficients. The same input then yields 1 at the first point and 1 at the rest, after rounding. A quadratic has at most two zeros, so the retry soon leaves them behind. If all three coefficients are 0 there is no angle to move to, and the term returns 0; the dB curve is negative infinity in that case anyway.

A second example checks the sign. With m_SingletonError at 1, _WorkerError at -0.5 and the other three at 0, the denominator term is 0. At angle 0 the numerator sums to 0.5 and its weighted sum is -0.5, so its term is -1 and the section's delay is 0 - (-1) = 1 sample. Two such sections in a list give 2, because delays of cascaded sections add just as their phases do. The list constructor can therefore accumulate a third array beside value and angle.

I keep the result in samples rather than milliseconds. The coefficients define it in that unit independently of the span, and a caller who passes the span can convert. The new query spaces its keys by half the span over m_SchemaError, rounds to six decimals and thins through ExcludeIterator when identifierError is set. I expect this to line up point for point with the phase query, which still has to be checked against PushIterator.

The existing callers use ListIterator, QueryIterator and PushIterator and build from a list with a boolean flag. None of those signatures move, and the existing value and phase sums are computed as before. The cost is one more list per object and some extra trigonometry per sample and section. That is noticeable only for long chains at dense sampling, and I accept it because the retry needs to evaluate at its own angle. The header comment names the stored curves, so it has to mention the third one.

A test should pin the 1, -2, 1 section at a constant 1 including the first point, the -0.5 section at 1 for key 0, and two of those sections summing to 2 there. An empty list should give all zeros. With decimation on, the keys should equal those of the phase curve for the same span. Magnitude and phase for one ordinary chain are worth comparing with their present values.

@@ -1,7 +1,8 @@
 /*
  * Computes sampled frequency-response curves for second-order sections and turns them into point
  * lists. The single-section constructor evaluates a ratio of two quadratics in e^{-jω} at N evenly
- * spaced ω from 0 towards π, storing magnitude in dB and unwrapped phase in degrees. The list
+ * spaced ω from 0 towards π, storing magnitude in dB, unwrapped phase in degrees and group delay
+ * in samples. The list
  * constructor builds each section at the same N and sums the curves. The query methods map sample
  * j to key j·span/2/N, add an offset to the dB values and, when decimation is on, thin the points
  * by a stride chosen from the key and the span.
@@ -27,6 +28,10 @@
 		/// </summary>
 		private List<double> m_ValueError;
 		private List<double> m_ProducerError;
+		/// <summary>
+		/// Per-sample group delay in samples, of the same length as the lists above.
+		/// </summary>
+		private List<double> m_DelayError = new List<double>();
 		private bool identifierError;
 		private int m_SchemaError;
 		
@@ -143,6 +148,44 @@
 			return value;
 		}
 		
+		/// <summary>
+		/// Group delay curve as key and delay in samples, thinned when decimation is on.
+		/// </summary>
+		public List<double[]> DelayIterator(double key)
+		{
+			double d = key / 2.0 / m_SchemaError;
+			List<double[]> value = new List<double[]>();
+			int w = 1;
+			for(int j = 0; j < m_DelayError.Count; j++)
+			{
+				double list_key = d * j;
+				if(identifierError)
+				{
+					w = ExcludeIterator(list_key, key);
+				}
+				if(w == 1 || j % w == 0)
+				{
+					value.Add(new double[] { list_key, Math.Round(m_DelayError[j], 6) });
+				}
+			}
+			return value;
+		}
+		
+		// Group delay of c0 + c1·e^{-jω} + c2·e^{-2jω}: Re(Σ k·ck·e^{-jkω} / Σ ck·e^{-jkω}).
+		private static double DelayTerm(double c0, double c1, double c2, double w)
+		{
+			double scale = Math.Abs(c0) + Math.Abs(c1) + Math.Abs(c2);
+			if(scale == 0) return 0;
+			double re = c0 + c1 * Math.Cos(w) + c2 * Math.Cos(2 * w);
+			double im = -c1 * Math.Sin(w) - c2 * Math.Sin(2 * w);
+			double mag = re * re + im * im;
+			// On a zero the ratio is 0/0 but has a finite limit, so evaluate just beside it.
+			if(Math.Sqrt(mag) < scale * 1E-12) return DelayTerm(c0, c1, c2, w + 1E-4);
+			double d_re = c1 * Math.Cos(w) + 2 * c2 * Math.Cos(2 * w);
+			double d_im = -c1 * Math.Sin(w) - 2 * c2 * Math.Sin(2 * w);
+			return (d_re * re + d_im * im) / mag;
+		}
+		
 		public List<string> InstantiateIterator(double def)
 		{
 			List<double[]> list = PushIterator(def);
@@ -177,6 +220,7 @@
 			m_SchemaError = temp;
 			double[] value = new double[temp];
 			double[] angle = new double[temp];
+			double[] delay = new double[temp];
 			foreach (ProductFieldWatcher cn in var1)
 			{
 				CandidatePublisherDef plz = new CandidatePublisherDef(cn, temp);
@@ -184,10 +228,12 @@
 				{
 					value[i] += plz.m_ValueError[i];
 					angle[i] += plz.m_ProducerError[i];
+					delay[i] += plz.m_DelayError[i];
 				}
 			}
 			m_ValueError.AddRange(value);
 			m_ProducerError.AddRange(angle);
+			m_DelayError.AddRange(delay);
 		}
 		
 		public CandidatePublisherDef(ProductFieldWatcher param, int insertCUSTAt = 0)
@@ -234,6 +280,10 @@
 
 				double value = d_magA / n_magA;
 				m_ValueError.Add(20 * Math.Log10(value));
+
+				// Same order as the phase: denominator minus numerator.
+				m_DelayError.Add(DelayTerm(param.m_SingletonError, param.m_BroadcasterError, param.m_WatcherError, angle_w)
+					- DelayTerm(1, param._WorkerError, param.m_ParameterError, angle_w));
 			}
 			TestIterator(m_ProducerError, m_ProducerError.Count);
 		}
